The initial snapshot load and the periodic sync to file do not take account of each other. After FindAspect loads a snapshot, the first sync treats that same snapshot as never saved and writes it out again. After a start with no files, a later FindAspect call can load a snapshot this process saved itself and put older state back. Both loaders can also read while a save is writing.

An unchanged loaded snapshot should not be rewritten, a completed initial load should refuse a repeat with a warning and false, and reads should never overlap saves.

I start with the field that decides whether a snapshot needs writing. lastSavedSequenceNumber is documented as staying null until the first successful write, and only after that does it let an unchanged snapshot be skipped. FindAspect reads a snapshot together with its sequence number and passes both to LoadSnapshot, but on success it only sets HasLoadedInitialSnapshot. The number of a snapshot that is already on disk is therefore forgotten by the time the timer starts.

Take a start where the newest readable file holds sequence number 41. Today FindAspect loads it, the field is still null, and the first sync has nothing to compare with, so it writes 41 again even if nothing has happened since. With the number recorded at load time the field holds 41, the first sync sees an unchanged snapshot and skips it, and number 42 is the first to be written. The redundant write is more than wasted work: in a rotated set it probably uses up a slot or replaces a good file with the same content, on every restart.

This relies on the snapshotter reporting the number it was given when nothing has changed after the load. That is probably so, since LoadSnapshot takes the number as an argument, but it still has to be checked. If it reports a different number instead, the comparison fails and the snapshot is written, which is what happens today. The assumption can only cost the saving, not a lost change, as long as every change moves the number on.

The second gap is the repeated load. The comment in FindAspect says the flag is set only after a successful load and that the guard then blocks a second one. The method's summary also says the timer starts when no file exists at all, with sequence number 0. In that case the call succeeds but the flag stays false, so nothing stops a second call from going through the whole read again.

Say the process starts with no files, FindAspect returns true, and the timer goes on to save snapshots up to number 5 while the live state has reached 6. A second FindAspect call today finds file 5 and hands it to LoadSnapshot over the live state. With the new guard the same call sees that syncTimer is set, traces a warning and returns false before any file is touched.

I use syncTimer as the sign of completion because FindAspect starts it only when its load has ended well, with or without a file. The obvious alternative is to set HasLoadedInitialSnapshot in the empty case too, but that property is public and its name says a snapshot was loaded. Anyone asking it after an empty start would get a different answer. A separate private flag would work, yet it would only repeat what the timer field already says.

The retry after a failure has to survive. A rejected LoadSnapshot returns false before the timer starts, and so does the case where files exist but none can be read. In both, syncTimer is still null on the next call, so the new guard lets it through and the read is attempted again. Only a completed initial load is closed to repeats.

The third gap is the read itself. The class comment says syncLock makes a save and AttachToolbox wait for each other, and the loaders are absent from that sentence. Both call ReadFromRotatedFile directly, with no lock around it. ExitTemplate has its own flag and can run once the timer is active, so it can read a file that a save is still writing. The read operation is also handed File.Delete, so a half-written file might even be judged unreadable and removed; whether the operation does that has to be checked, but overlapping is wrong either way.

Both loaders build the same reader and make the same call, so I move that into one private method that takes syncLock around the read. Locking separately in each loader would also work, but it would leave two copies of a rule that must stay identical. The method passes the sequence number and path out exactly as the rotator gives them, so the branches that test for a null snapshot or for number 0 receive the same inputs as before.

I keep the lock to the read and do not hold it while LoadSnapshot or PreConfigureFromSnapshot runs. Those calls go into the snapshotter, which probably has locking of its own, and holding syncLock across them would create a lock order that I would then have to prove safe. Recording the loaded number needs no lock, because it happens before the timer exists and nothing else can be saving at that point. One side effect is that AttachToolbox may now wait for a read as well as a save, which is reasonable for something that reads the same files.

The wider surface stays put. VectorSetPaneEditor takes the rotator from the FileRotator property in its constructor, and I leave that property alone. What a caller can notice is the false and the warning on a repeated FindAspect after an empty start, plus one write fewer after a load. ExitTemplate keeps its own rules about when it may run; only its read now waits its turn. The comments on the class, the field and FindAspect need to say all this, because the present wording about the first write would become untrue.

A test should load a snapshot numbered 41, let one sync pass with no change and see no write, then move to 42 and see exactly one. A second should start with no files, let a save happen, call FindAspect again and expect false with no call to LoadSnapshot, while HasLoadedInitialSnapshot remains false. A third should reject the first load and confirm that the next call still tries. For the overlap, a write that blocks while ExitTemplate is called should show that the read begins only after the write has finished.

@@ -3,8 +3,9 @@
  * FindAspect loads and ExitTemplate uses for pre-configuration. A one-shot timer started by
  * FindAspect then saves the current snapshot whenever its sequence number has changed. Everything
  * depends on FileSyncSpecifier.Instance.IsEnabled: when it is false, the constructor sets no
- * fields and both public loaders return false. syncLock makes a save and AttachToolbox, which
- * disposes the timer, wait for each other.
+ * fields and both public loaders return false. syncLock makes a save, a snapshot read by either
+ * loader and AttachToolbox, which disposes the timer, wait for each other. A snapshot loaded by
+ * FindAspect counts as already saved, because it came from the same files that the timer writes.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +28,9 @@
 		private Timer syncTimer;
 		private readonly object syncLock = new object();
 		/// <summary>
-		/// Stays null until the first successful write; after that it lets an unchanged snapshot be
-		/// skipped.
+		/// Sequence number of the latest snapshot known to be on disk: the one FindAspect loaded, or
+		/// the last one written since then. It lets an unchanged snapshot be skipped. After a start
+		/// without any files it stays null until the first successful write.
 		/// </summary>
 		private ulong? lastSavedSequenceNumber;
 		private readonly NetManager netManager;
@@ -96,7 +98,9 @@
 		/// Loads the newest readable snapshot once, then starts the sync timer. The timer also
 		/// starts when no file exists at all (sequence number 0), but not when files exist and none
 		/// could be read, so unreadable files are never replaced with a fresh save. The return
-		/// value is true after a load or when no file exists, false on failure.
+		/// value is true after a load or when no file exists, false on failure. Once a call has
+		/// returned true, every later call is refused with a warning and returns false; after a
+		/// failure the load can be tried again.
 		/// </summary>
 		public bool FindAspect()
 		{
@@ -109,13 +113,20 @@
 				return false;
 			}
 
+			// Without any file the first call still succeeds and starts the timer, but it loads
+			// nothing and HasLoadedInitialSnapshot stays false. From then on the files hold this
+			// process's own saves, and loading one of them would put older state back.
+			if (syncTimer != null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Initial snapshot load has already completed; no snapshot file was available at that time.");
+				return false;
+			}
+
 			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Loading initial SolraLor snapshot from file.");
 
-
-			var reader = new RotatedFileReadOperation<Snapshot>(IconSettingsPaneEditor.ExtractDrive, File.Exists, File.Delete) { TraceSource = traceSource };
 			string filePath;
 			ulong sequenceNumber;
-			Snapshot snapshot = FileRotator.ReadFromRotatedFile(reader, out sequenceNumber, out filePath);
+			Snapshot snapshot = ReadNewestSnapshot(out sequenceNumber, out filePath);
 
 			if (snapshot != null)
 			{
@@ -130,6 +141,11 @@
 				// The flag is set only after a successful load, and the guard above then blocks a
 				// second load.
 				HasLoadedInitialSnapshot = true;
+
+				// This snapshot is on disk already, so the first sync must not write it again
+				// unless its sequence number has moved on. The timer has not been started yet, so
+				// no save can be using the field at this point.
+				lastSavedSequenceNumber = sequenceNumber;
 			}
 			else if (sequenceNumber == 0)
 			{
@@ -165,10 +181,9 @@
 			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Pre-configuring from SolraLor snapshot.");
 
 
-			var reader = new RotatedFileReadOperation<Snapshot>(IconSettingsPaneEditor.ExtractDrive, File.Exists, File.Delete) { TraceSource = traceSource };
 			string filePath;
 			ulong sequenceNumber;
-			var snapshot = FileRotator.ReadFromRotatedFile(reader, out sequenceNumber, out filePath);
+			var snapshot = ReadNewestSnapshot(out sequenceNumber, out filePath);
 
 			if (snapshot != null)
 			{
@@ -191,6 +206,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the newest readable snapshot from the rotated files, for both FindAspect and
+		/// ExitTemplate. The result is null when nothing could be read; the sequence number is then
+		/// 0 if no file exists at all.
+		/// </summary>
+		private Snapshot ReadNewestSnapshot(out ulong sequenceNumber, out string filePath)
+		{
+			var reader = new RotatedFileReadOperation<Snapshot>(IconSettingsPaneEditor.ExtractDrive, File.Exists, File.Delete) { TraceSource = traceSource };
+
+			// ExitTemplate may run while the sync timer is active, so the read waits for any save in
+			// progress and never meets a half-written file. The lock covers the read only; the
+			// callers apply the snapshot after it has been released.
+			lock (syncLock)
+			{
+				return FileRotator.ReadFromRotatedFile(reader, out sequenceNumber, out filePath);
+			}
 		}
 
 		private void StartSyncTimer()
